Applying a batch of pieces received from the server is not all-or-nothing. The pieces are read and applied one at a time. If a piece in the middle of the batch has broken JSON, the method throws, but every piece before it has already changed the project. Meta may be overwritten and scenes added, updated or removed. The caller never receives the result, so it cannot tell what happened.

A batch should either apply completely or leave the project untouched. When it is rejected, the error should name the piece that could not be read.

Today `ApplyRemote` walks `items` once and handles each piece as it reads it. For the meta key it deserializes a `ProjectData` and copies it into the project with `CopyInto`. For the order key it deserializes a list of ids and keeps it for later. For a scene key it either removes the existing scene or deserializes a `SceneData` and copies it into the existing scene or adds it. The comment on the meta branch states the weakness directly: malformed JSON throws out of the method, and items earlier in the batch stay applied. The same holds for the scene branch. `JsonSerializer.Deserialize<SceneData>` can throw after earlier scenes were already added or removed in the same loop.

This matters because of how the result is used. The caller runs this inside a `Mutate` callback and works from the returned `Applied`: which scenes changed, which were removed, whether meta or order changed. When the method throws, that object never reaches the caller. The project has still been changed, so the UI and the sync bookkeeping probably never learn about those changes. The revisions and synced hashes in the link probably also do not move forward. On the next sync the same pieces come down again on top of a project that already holds half of them, and the local diff may treat the applied parts as local edits.

The cause is that parsing and mutation are interleaved. The fix I want separates them into two phases. The first phase reads the whole batch and turns every piece into a typed value without touching `p`. The second phase applies those values in the same order. Any `JsonException` then leaves the method before the first mutation, so a rejected batch leaves the project exactly as it was.

The code offers another option. The method could catch the exception per piece, skip the bad piece and carry on, perhaps listing the rejects in `Applied`. I am not doing that. A skipped scene or meta piece would be silently missing while the rest of the batch is applied around it. The caller probably advances its sync state after a successful apply, so that piece would be lost for good. Failing the whole batch keeps today's contract that a bad batch throws, and removes only the half-applied state. A third option, snapshotting the project and restoring it on failure, would need deep copies of `ProjectData` and every `SceneData`. `CopyInto` copies references, so that is not really available, and restoring would also raise collection notifications on the bound `Scenes` collection for nothing.

For the parsed pieces I use a small private record hierarchy: one base record and one subtype each for meta, order, scene update and scene deletion. The apply loop dispatches on these with `is` patterns. The subtypes hold exactly what the apply phase needs: the deserialized meta object, the order list, the scene id, and the already-deserialized scene. They stay private because they are purely internal to this method and no other file should build them.

The parse phase must copy the current filtering rules exactly, so that the same pieces are ignored as today. Meta is taken only when the key is `meta` and the JSON is not null. If the JSON deserializes to null, meaning the literal `null`, it is dropped, as the `if (meta != null)` check drops it now. Order is taken only with non-null JSON. Its literal `null` needs care: today `order = Deserialize(...)` assigns null, which cancels an order piece that came earlier in the same batch. So the parsed order record keeps a nullable list, and the apply loop assigns it unconditionally. A scene key with `deleted` set becomes a deletion whatever the JSON says. Otherwise, non-null JSON that deserializes to a non-null scene becomes an update, and `scene.Id = id` is set at parse time. That is safe because the object is freshly created and not yet in the project. Any other piece, such as meta with null JSON or an unknown key, is ignored, as it falls through the if-chain today.

The apply phase keeps the existing semantics piece by piece. `existing` is looked up in `p.Scenes` at the moment the piece is applied, not at parse time. That matters when a batch holds two updates for the same new scene. The first one adds it, and the second finds it and copies into it in place, exactly as the current loop does. A deletion of a scene that is not present is still ignored. An update still goes through `CopyInto` so bindings to the scene object stay valid, and `ScenesChanged` and `ScenesRemoved` get the same ids. Order is still applied after the loop with `Reorder`, and the last order piece still wins.

The error should say which piece failed. A bare `JsonException` from the serializer carries a path and position inside one piece's JSON, but not which of possibly dozens of pieces it came from. I wrap each deserialization in a helper. It catches `JsonException` and rethrows a `JsonException` whose message names the piece key and includes the original message. It also passes on the original `Path`, `LineNumber` and `BytePositionInLine` and keeps the original exception as the inner one. The exception type is unchanged, so any handler that catches `JsonException` today still catches it. Only the message text gets richer, which is part of what the task asks for.

The batch is still enumerated exactly once, now completely before anything is applied. The caller passes a materialized list, so reading it up front costs only holding the parsed objects, which were created anyway.

An example with the current lines: a project holds scene `a`, and the batch is `scene:a` with valid JSON, then `meta` with the text `{"Title":`, then `order` with `["a"]`. Scene `a` is copied in place, then deserializing meta throws. Order is never read, and the caller gets an exception while scene `a` already holds the remote content. With the new lines, parsing `meta` throws a `JsonException` whose message begins with `Piece 'meta' is not valid:`, and scene `a` is unchanged because the apply loop never starts.

A second example behaves the same before and after. The batch is `order` with `["b","a"]`, then `order` with `null`, then `scene:c` with valid JSON for a new scene. Before and after, `c` is appended, the final `order` is null, no reorder happens, and `ScenesChanged` is `{c}` with `OrderChanged` false.

One source of failure remains in the apply phase. `Reorder` builds a dictionary from scene ids and would throw on duplicate ids after the scene pieces were applied. `ApplyRemote` itself never adds a scene whose id already exists, so that can probably only come from an already broken local project. It is outside what this batch validation covers. `CopyInto` assigns property values through reflection and should not fail for objects the serializer just produced.

Tests should cover four things. First, a valid scene piece followed by a malformed scene piece leaves `p.Scenes` and every scene's properties untouched, and the thrown exception's message names the failing key and has the serializer's exception as its inner exception. Second, a malformed meta piece after a deletion leaves the scene in place. Third, a literal `null` order still cancels an earlier order in the same batch. Fourth, two updates for one new scene in a batch still produce one scene holding the second piece's content. The existing cases for deletions of missing scenes, meta copying without local fields, and reordering with scenes added in the same batch should pass unchanged.

@@ -124,63 +124,110 @@
         }
     }
 
-    /// <summary>Применяет куски, пришедшие от других, к текущему проекту.</summary>
+    /// <summary>Разбирает JSON одного куска. Ошибка разбора называет ключ куска, чтобы было видно, какой из присланных испорчен.</summary>
+    private static T? ParsePiece<T>(string key, string json)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(json, Json);
+        }
+        catch (JsonException ex)
+        {
+            // The path and position inside the piece are kept, and the serializer's exception
+            // stays as the inner one.
+            throw new JsonException($"Piece '{key}' is not valid: {ex.Message}", ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
+    }
+
+    /// <summary>Разбирает весь пакет, ничего не меняя в проекте. Порядок кусков сохраняется; куски, которые применение пропустило бы, сюда не попадают.</summary>
+    private static List<Pending> ParseBatch(IEnumerable<(string key, string? json, bool deleted)> items)
+    {
+        List<Pending> batch = [];
+        foreach ((string key, string? json, bool deleted) in items)
+        {
+            if (key == Meta && json != null)
+            {
+                ProjectData? meta = ParsePiece<ProjectData>(key, json);
+                // A literal null carries nothing to copy.
+                if (meta != null)
+                {
+                    batch.Add(new PendingMeta(meta));
+                }
+            }
+            else if (key == Order && json != null)
+            {
+                // A literal null is kept: it cancels an order piece that came earlier in the batch.
+                batch.Add(new PendingOrder(ParsePiece<List<string>>(key, json)));
+            }
+            else if (key.StartsWith(ScenePrefix, StringComparison.Ordinal))
+            {
+                string id = key[ScenePrefix.Length..];
+                if (deleted)
+                {
+                    batch.Add(new PendingDelete(id));
+                }
+                else if (json != null)
+                {
+                    SceneData? scene = ParsePiece<SceneData>(key, json);
+                    if (scene != null)
+                    {
+                        scene.Id = id;  // идентификатор берётся из ключа куска
+                        batch.Add(new PendingScene(id, scene));
+                    }
+                }
+            }
+        }
+        return batch;
+    }
+
+    /// <summary>Применяет куски, пришедшие от других, к текущему проекту. Сначала разбирается весь пакет, и только потом что-либо меняется: испорченный кусок не оставляет проект применённым наполовину.</summary>
     public static Applied ApplyRemote(ProjectData p, IEnumerable<(string key, string? json, bool deleted)> items)
     {
+        // Malformed JSON throws from here, before the project is touched, so a bad piece anywhere
+        // in the batch leaves every piece unapplied.
+        List<Pending> batch = ParseBatch(items);
         Applied res = new();
         // If several order pieces arrive, the last one wins. It is applied after the loop so that
         // scenes added in this same batch can be placed.
         List<string>? order = null;
-        foreach ((string key, string? json, bool deleted) in items)
-        {
-            if (key == Meta && json != null)
-            {
-                // Malformed JSON throws out of this method, and items earlier in the batch stay
-                // applied.
-                ProjectData? meta = JsonSerializer.Deserialize<ProjectData>(json, Json);
-                if (meta != null)
-                {
-                    // Локальные поля, в том числе Scenes, не трогаются: иначе сцены, пришедшие раньше описания проекта, пропали бы.
-                    CopyInto(p, meta, LocalOnly);
-                    res.MetaChanged = true;
-                }
-            }
-            else if (key == Order && json != null)
-            {
-                order = JsonSerializer.Deserialize<List<string>>(json, Json);  // неизвестные идентификаторы пропускает Reorder
-            }
-            else if (key.StartsWith(ScenePrefix, StringComparison.Ordinal))
-            {
-                string id = key[ScenePrefix.Length..];
-                SceneData? existing = p.Scenes.FirstOrDefault(s => s.Id == id);
-                if (deleted)
-                {
-                    // Deleting a scene that is not here is ignored.
-                    if (existing != null)
-                    {
-                        p.Scenes.Remove(existing);
-                        res.ScenesRemoved.Add(id);
-                    }
-                }
-                else if (json != null)
-                {
-                    SceneData? scene = JsonSerializer.Deserialize<SceneData>(json, Json);
-                    if (scene != null)
-                    {
-                        scene.Id = id;  // идентификатор берётся из ключа куска
-                        if (existing != null)
-                        {
-                            // The scene is updated in place so that bindings and references to it
-                            // stay valid.
-                            CopyInto(existing, scene);
-                        }
-                        else
-                        {
-                            p.Scenes.Add(scene);
-                        }
-                        res.ScenesChanged.Add(id);
-                    }
-                }
+        foreach (Pending piece in batch)
+        {
+            if (piece is PendingMeta meta)
+            {
+                // Локальные поля, в том числе Scenes, не трогаются: иначе сцены, пришедшие раньше описания проекта, пропали бы.
+                CopyInto(p, meta.Meta, LocalOnly);
+                res.MetaChanged = true;
+            }
+            else if (piece is PendingOrder sent)
+            {
+                order = sent.Order;  // неизвестные идентификаторы пропускает Reorder
+            }
+            else if (piece is PendingDelete gone)
+            {
+                // Deleting a scene that is not here is ignored.
+                SceneData? existing = p.Scenes.FirstOrDefault(s => s.Id == gone.Id);
+                if (existing != null)
+                {
+                    p.Scenes.Remove(existing);
+                    res.ScenesRemoved.Add(gone.Id);
+                }
+            }
+            else if (piece is PendingScene arrived)
+            {
+                // Looked up now rather than while parsing, so a second piece for a scene added
+                // earlier in this batch updates that scene.
+                SceneData? existing = p.Scenes.FirstOrDefault(s => s.Id == arrived.Id);
+                if (existing != null)
+                {
+                    // The scene is updated in place so that bindings and references to it stay
+                    // valid.
+                    CopyInto(existing, arrived.Scene);
+                }
+                else
+                {
+                    p.Scenes.Add(arrived.Scene);
+                }
+                res.ScenesChanged.Add(arrived.Id);
             }
         }
         if (order != null)
@@ -237,6 +284,21 @@
     /// <summary>Изменение для отправки на сервер: ключ куска, его JSON и признак удаления.</summary>
     public sealed record Change(string Key, string? Json, bool Deleted);
 
+    /// <summary>Кусок пришедшего пакета, уже разобранный, но ещё не применённый к проекту.</summary>
+    private abstract record Pending;
+
+    /// <summary>Описание проекта; локальные поля при применении не копируются.</summary>
+    private sealed record PendingMeta(ProjectData Meta) : Pending;
+
+    /// <summary>Порядок сцен; null отменяет порядок, пришедший раньше в том же пакете.</summary>
+    private sealed record PendingOrder(List<string>? Order) : Pending;
+
+    /// <summary>Новая или изменённая сцена; идентификатор уже взят из ключа куска.</summary>
+    private sealed record PendingScene(string Id, SceneData Scene) : Pending;
+
+    /// <summary>Удаление сцены.</summary>
+    private sealed record PendingDelete(string Id) : Pending;
+
     /// <summary>Чем закончилось применение присланных кусков: что изменилось в проекте.</summary>
     public sealed class Applied
     {
